The racial skills and second starting ability of each playable race, and the level of each monster, depend on how many races or monsters the game data already holds when ours are registered. If anything is in those lists beforehand, every race silently gets another race's skills and ability, and the monsters come out stronger than the documented levels 1 to 5, which spoils the balance of the first floors. Each race and monster should always get the same start, whatever else has been registered. With empty lists, the results must stay exactly as they are today.

The setup in Add uses the shared catalogue as a loop counter. A race's five racial skills come from an index built on data.races.Count, its second starting ability comes from data.races.Count % 5, and a monster's skill amount is data.monsters.Count + 1. None of these asks which race or monster is being built. They ask how many entries happen to be in a list that belongs to GameData, and they trust that the answer matches the position in the array being walked.

That trust holds only when the lists are empty at the start and every pass appends exactly one entry. GameData calls CharacterData.Add(data) with the catalogue it is filling, and the lists are probably empty at that moment, so today's numbers probably come out as intended. Nothing in these lines requires it, though. A race or monster registered earlier, from anywhere, shifts all the later picks, and it does so without an error, because the modulo keeps the race indexes in range and a monster amount has no upper bound at all.

The monster case contradicts its own comment most plainly. The comment promises levels 1 to 5 in the order of the array: Hedgehog, GhostHedgehog, Slime, Bat, Mimic. With an empty list the Slime sees a count of 2 and gets an increaseAmount of 3. If one monster is already registered, the same Slime sees 3 and gets 4, the Hedgehog starts at 2 and the Mimic ends at 6. What the comment describes is a position in the array, and what the code reads is the length of a different list.

The race case is quieter but worse to track down. Take waykin, the first race, and suppose for illustration that data.skills holds 25 entries. With no races present its skills are at indexes 1 to 5 and its second ability is at index 1. If two races are already there, the expression becomes 1 + (6 + s) % 24, so the skills move to 7 to 11 and the ability to index 3. Those are exactly the picks that faekin, the third race, should have. Nothing would look broken, since waykin would still have five skills and 45 points.

The cure is to take the number from the array that defines the order. I walk RaceIDs with an index, place, read the id from it, and use place wherever the count was used. In the example above, waykin has place 0 whatever data.races contains, so it keeps skills 1 to 5 and ability 1. For the monsters, place + 1 gives the Slime 3 in every case. When the lists start empty and grow by one entry a pass, place and the old count are the same number on every pass, so the current balance does not move.

The monster names sit in an inline array in the loop header, which leaves nothing to index. I give them a named array, MonsterIDs, beside RaceIDs. That also makes the ordering rule visible where someone would insert a name: a comment there says that a monster's place, counted from one, is its level, and a matching one on RaceIDs says what a race's place decides. Without those comments a harmless-looking alphabetical sort would rebalance the game.

I considered recording the counts before each loop and subtracting them. It would be smaller, but it keeps the catalogue as the source of the number and still fails if something else is appended during the loop. Clearing the lists first is worse, because it would throw away whatever another part of the setup had put there. Spelling out skills and abilities per race in a table would be the most explicit form, but it means restating values that the formula already gives, with room for slips and no gain for this problem.

The two race rules that hang on the place go into small helpers, RacialSkills and RacialAbilities, which take it as a parameter. The file already builds shared parts through the static Race method, so the shape fits. It also puts the dependency in the signature: the formula gets the race's place handed to it. The order of work inside the loop stays the same, with skills first, then the starting sword and armour, then punch followed by the second ability. The monster line needs only one expression replaced, so I leave it in the loop.

Some things deliberately stay. The skill index still wraps on data.skills.Count - 1, so changing the number of skills can still move the picks of races whose run passes the end. That is a property of the formula, not of registration order. Eight races over five abilities still means that some share a second ability. Calling Add twice on one catalogue would still attempt to register everything twice, but the second round would now carry the same skills and levels as the first. Before, the second Hedgehog would have seen five monsters and started at 6.

Callers see no change in shape. Add keeps its name and its single GameData parameter, and the new members are private to the class. The ids are the same strings in the same order, so anything that looks up a race or monster by id should find what it finds now.

A test should pin down both situations. With empty lists, the five monsters have skill amounts 1 to 5 in order, and each race has five racial increases of 9 and punch followed by its own ability. Then the same checks should run on a catalogue that already holds an extra race and an extra monster, looking the built-in ones up by id and expecting identical skills, abilities and amounts. The second half is the one that fails under the present lines, and it keeps a list length from creeping back into these formulas.

@@ -3,30 +3,27 @@
 /// </summary>
 public static class CharacterData
 {
+    // A race's place here picks its racial skills and its second starting ability.
     static readonly string[] RaceIDs = { "waykin", "drakin", "faekin", "impkin", "kitkin", "purrkin", "squeakin", "woolkin" };
+
+    // Weakest first: a monster's place here, counted from one, is its level.
+    static readonly string[] MonsterIDs = { "Hedgehog", "GhostHedgehog", "Slime", "Bat", "Mimic" };
 
     public static void Add(GameData data)
     {
-        foreach (string id in RaceIDs)
+        for (int place = 0; place < RaceIDs.Length; place++)
         {
+            string id = RaceIDs[place];
             RaceInfo race = GameData.Asset<RaceInfo>(id);
             Race(data, race, id);
             // 50 life a level: a new adventurer (20 + 50) outlasts a floor's first fights.
             race.maximumLifePerLevel = 50;
             race.maximumBarrierPerLevel = 5;
-            // 45 racial skill points over five skills: a new adventurer's level sum starts just
-            // past the 44 that RecalculateLevel takes off, at level 1.
-            for (int s = 0; s < 5; s++)
-            {
-                SkillInfo skill = data.skills[1 + (data.races.Count * 3 + s) % (data.skills.Count - 1)];
-                race.skillIncreases.Add(new SkillIncrease { skillThatIncreases = skill, increaseAmount = 9, bonusExpRate = 0.1f });
-            }
+            RacialSkills(data, race, place);
             // A tier 1 sword and light body armour to start with.
             race.startingEquipment.Add(new StartingEquip { equipInfo = data.equipment[1] });
             race.startingEquipment.Add(new StartingEquip { equipInfo = data.equipment[13] });
-            race.startingAbilities.Add(new StartingAbility { abilityInfo = data.abilities[0] });
-            // Punch, and one of the five abilities after it.
-            race.startingAbilities.Add(new StartingAbility { abilityInfo = data.abilities[1 + data.races.Count % 5] });
+            RacialAbilities(data, race, place);
             for (int i = 1; i <= 2; i++)
             {
                 PerkInfo perk = GameData.Asset<PerkInfo>(id + i);
@@ -58,12 +55,13 @@
             data.titles.Add(title);
         }
 
-        foreach (string id in new[] { "Hedgehog", "GhostHedgehog", "Slime", "Bat", "Mimic" })
+        for (int place = 0; place < MonsterIDs.Length; place++)
         {
+            string id = MonsterIDs[place];
             MonsterInfo monster = GameData.Asset<MonsterInfo>(id);
             Race(data, monster, id);
-            // Levels 1 to 5 in this order; each punches, and the mimic also casts lightning.
-            monster.skillIncreases.Add(new SkillIncrease { skillThatIncreases = data.skills[0], increaseAmount = data.monsters.Count + 1 });
+            // Levels 1 to 5 in the order of MonsterIDs; each punches, and the mimic also casts lightning.
+            monster.skillIncreases.Add(new SkillIncrease { skillThatIncreases = data.skills[0], increaseAmount = place + 1 });
             monster.startingAbilities.Add(new StartingAbility { abilityInfo = data.abilities[0] });
             if (id == "Mimic")
             {
@@ -85,6 +83,25 @@
         }
     }
 
+    // Five skills in a row, each race starting three further on than the one before it in RaceIDs.
+    static void RacialSkills(GameData data, RaceInfo race, int place)
+    {
+        // 45 racial skill points over five skills: a new adventurer's level sum starts just
+        // past the 44 that RecalculateLevel takes off, at level 1.
+        for (int s = 0; s < 5; s++)
+        {
+            SkillInfo skill = data.skills[1 + (place * 3 + s) % (data.skills.Count - 1)];
+            race.skillIncreases.Add(new SkillIncrease { skillThatIncreases = skill, increaseAmount = 9, bonusExpRate = 0.1f });
+        }
+    }
+
+    // Punch, and one of the five abilities after it, by the race's place in RaceIDs.
+    static void RacialAbilities(GameData data, RaceInfo race, int place)
+    {
+        race.startingAbilities.Add(new StartingAbility { abilityInfo = data.abilities[0] });
+        race.startingAbilities.Add(new StartingAbility { abilityInfo = data.abilities[1 + place % 5] });
+    }
+
     static void Race(GameData data, RaceInfo race, string id)
     {
         race.raceID = id;
